The boss reward popup ties the reward to Unity's enable event rather than to a boss death. Any enable pays out: the object being toggled, or its parent being re-shown, adds the points again. A death reported while the popup is already open pays nothing. Pressing confirm more than once during the closing animation starts several closes and can open the transmigration panel twice. Each boss death should grant its tiered gift points exactly once, and confirming should close the popup and open the transmigration panel only once.

Today the DeathBossID setter stores the ID and calls gameObject.SetActive(true), and everything else happens in OnEnable. On the first enable it looks up the texts and wires the button. On every enable it resets the scale, adds RewardGiftPoint() to Manager.instace.giftPanel.Gift, and fills the three texts. The popup's lifecycle and the payout are the same event. That is the root of both reward problems.

The first problem is paying too often. OnEnable runs whenever the object becomes active in the hierarchy, not only when the setter activates it. If the popup is open and something above it is hidden and shown again, OnEnable runs a second time and the player gets the reward again. If the object ever starts out active, it pays 5 points on load even though no boss has died, because DeathBossID is 0 and RewardGiftPoint returns 5 for 0. For a concrete case, a boss with ID 4 gives 7 today, and a re-enable while the popup is open gives another 7, so the total is 14.

The second problem is paying too little. If DeathBossID is set while the popup is still active, SetActive(true) does nothing, OnEnable does not run, and the new death earns nothing. The texts also still show the old value. Setting 3 and then 8 while the popup is open gives 7 today instead of 7 plus 10.

The third problem is the confirm button. Its listener starts transform.DOScale(0, 0.15f) each time it is pressed, with nothing stopping a second press during those 0.15 seconds. Each tween has its own onComplete, so a double press deactivates the object twice and calls transmigration.Open() twice. Whatever Open does, it should not run twice for one confirm.

I want the reward tied to the death itself. The setter will set a rewardPending flag. A new Show method will do what the per-enable part of OnEnable does now, but it adds the gift only when rewardPending is set, and it clears the flag before the texts are filled. The setter calls Show directly when the object is already active in the hierarchy. Otherwise it calls SetActive(true) as before and lets OnEnable call Show. Because of the flag, an enable with no owed reward only refreshes the texts and the scale. An enable that follows a death pays exactly once.

I check activeInHierarchy rather than activeSelf on purpose. If the popup is active itself but its parent is hidden, calling Show directly would pay out while nothing is on screen. SetActive(true) does nothing in that case, and OnEnable will run Show when the parent comes back. The reward still arrives, just when the player can see it.

I also considered another approach. I could keep the logic in OnEnable and call SetActive(false) then SetActive(true) from the setter to force it to run again. That still pays on any unrelated enable, so it fixes only the second problem. I also considered comparing the new ID with the last paid ID, but two bosses could share an ID, so a boolean set by each assignment is the honest signal.

For confirm, the anonymous listener becomes a Confirm method guarded by a closing flag, and the button is made non-interactable while the shrink runs. The tween's onComplete clears closing, hides the popup and opens transmigration as before. Show resets closing, makes the button interactable again and calls transform.DOKill() before setting the scale back to one. DOKill matters when a new death arrives mid-shrink: without it the old onComplete would still hide the freshly shown popup. Killing the tween also skips that Open call, which is correct, because the player now has a new popup to confirm, and that confirm will open the panel. DOKill comes from DG.Tweening, which the file already imports, so no new import is needed. While moving the payout I call RewardGiftPoint once into a local, so the amount added and the amount shown cannot differ.

Several other things stay as they are. The lookups and the single AddListener still happen only on the first enable, behind the hintText null check. The tiers in RewardGiftPoint, the language indexes 60, 61 and 16, the 0.15 second shrink, and the Transmigration method do not change. Boss calls Transmigration() and Scripted<BossDeathReward> registers the component by name, and neither relies on anything I am changing. The public DeathBossID property keeps its name and types. The header comment describes OnEnable as the place that adds the gift points, so I rewrite it to describe the owed-reward flag and the ignored presses during the shrink.

Tests should cover these cases. Setting DeathBossID to 4 on an inactive popup adds 7. Deactivating and reactivating it afterwards adds nothing more, where today it adds another 7. Setting 3 and then 8 while the popup is active adds 7 and then 10, and the gift text shows 10. Enabling the object without ever setting the ID adds nothing, where today it adds 5. Two confirm presses within the shrink call Open once. Setting a new ID during the shrink leaves the popup visible at full scale with the confirm button interactable.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup after a boss dies and runs the switch to transmigration. Setting
- * DeathBossID activates the object, and OnEnable then adds gift points tiered by that ID and fills
- * the texts. Confirm shrinks and hides the popup, then opens the transmigration panel if
- * Transmigration has created one. Boss sets DeathBossID before building the next boss, so the
- * panel already exists by the time confirm can be pressed.
+ * DeathBossID marks one reward as owed and shows the popup, activating the object if needed;
+ * the owed gift points, tiered by that ID, are added exactly once when the popup is shown, so
+ * re-enabling the object for any other reason only refreshes the texts. Confirm shrinks and
+ * hides the popup, then opens the transmigration panel if Transmigration has created one;
+ * presses during the shrink are ignored. Boss sets DeathBossID before building the next boss,
+ * so the panel already exists by the time confirm can be pressed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private Text confirmBtnText;
     private Button confirmBtn;
     private int deathBossID;
+    private bool rewardPending;
+    private bool closing;
     private Transmigration transmigration;
     public int DeathBossID
     {
@@ -26,7 +30,15 @@
         set
         {
             deathBossID = value;
-            gameObject.SetActive(true);
+            rewardPending = true;
+            if (gameObject.activeInHierarchy)
+            {
+                Show();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
         }
     }
     private void OnEnable()
@@ -39,24 +51,50 @@
             giftText = transform.Find("giftText").GetComponent<Text>();
             confirmBtnText = transform.Find("confirmBtn/Text").GetComponent<Text>();
             confirmBtn = transform.Find("confirmBtn").GetComponent<Button>();
-            confirmBtn.onClick.AddListener(delegate
+            confirmBtn.onClick.AddListener(Confirm);
+        }
+        Show();
+    }
+
+    private void Show()
+    {
+        // A closing tween still running would hide the popup again, and it leaves scale at 0,
+        // so it is stopped and the scale is reset on each show.
+        transform.DOKill();
+        transform.localScale = new Vector3(1, 1, 1);
+        closing = false;
+        confirmBtn.interactable = true;
+        int reward = RewardGiftPoint();
+        if (rewardPending)
+        {
+            // Only a new DeathBossID pays out; other enables just refresh the texts.
+            rewardPending = false;
+            Manager.instace.giftPanel.Gift += reward;
+        }
+        hintText.text = Manager.instace.baseLanguage[60];
+        giftText.text = Manager.instace.baseLanguage[61].Replace("[value]", reward.ToString());
+        confirmBtnText.text = Manager.instace.baseLanguage[16];
+    }
+
+    private void Confirm()
+    {
+        // Presses during the shrink must not start another tween or open the transmigration
+        // panel twice.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        confirmBtn.interactable = false;
+        transform.DOScale(0, 0.15f).onComplete = delegate
+        {
+            closing = false;
+            gameObject.SetActive(false);
+            if (transmigration != null)
             {
-                transform.DOScale(0, 0.15f).onComplete = delegate
-                {
-                    gameObject.SetActive(false);
-                    if (transmigration != null)
-                    {
-                        transmigration.Open();
-                    }
-                };
-            });
-        }
-        // The closing tween leaves scale at 0, so it is reset on each show.
-        transform.localScale = new Vector3(1, 1, 1);
-        Manager.instace.giftPanel.Gift += RewardGiftPoint();
-        hintText.text = Manager.instace.baseLanguage[60];
-        giftText.text = Manager.instace.baseLanguage[61].Replace("[value]", RewardGiftPoint().ToString());
-        confirmBtnText.text = Manager.instace.baseLanguage[16];
+                transmigration.Open();
+            }
+        };
     }
 
     /// <summary>
